The kit's mouse helper only works for a camera framed exactly as the kit's default one. It assumes 72 pixels per world unit and the view centred on the origin. A test that zooms or pans the camera therefore presses somewhere other than the point it names.

Tests also have no plain way to:
- let go of the button after a touch,
- move the pointer without pressing,
- touch an object where it currently stands.

Tests of panned or zoomed scenes, and of press-move-release gestures, need a camera they can frame. The mouse should follow that camera. Every existing call must keep the same screen points.

Today `Camera()` builds the main camera at (0, 0, -10), orthographic, and leaves `orthographicSize` at the engine default. The header comment says that default is 5. `MouseAt(x, y)` turns a world point into a screen point with fixed arithmetic: `640f + x * 72f` and `360f + y * 72f`. It then calls `StandIn.SetMouse` and holds button 0.

That arithmetic is the default camera written out by hand. 720 pixels of height over a view 10 units tall gives 72 pixels a unit, and the screen centre sits at (640, 360) because the camera looks at the origin. If a test sets a different `orthographicSize`, or moves the camera, `MouseAt` still uses 72 and the origin. The press lands away from the point the test named, and nothing warns about it.

`Camera()` also offers no way to frame the view differently, so a test would have to build the camera and then change it by hand.

The pointer helpers are lopsided. `MouseAt` always presses: the button goes down the moment the pointer arrives. A test that wants a hover, a drag between two points, or a release has to call `StandIn` directly with raw pixel numbers. Tests also often want to touch a particular object, such as the image returned by `Kit.Image`, and must copy its position out into two floats each time.

I want the framing to become parameters of `Camera()`: the orthographic size and the x and y the camera looks at. The defaults are 5, 0 and 0. `Camera()` will set `orthographicSize` explicitly rather than rely on the engine default, so the kit's camera does not depend on whatever default the stand-in engine carries.

Existing calls need no change. `Stage` calls `Camera()` with no arguments, and one test registers a scene with `() => Kit.Camera()`. Both still compile and give the same camera.

The mapping moves into one helper that reads the main camera. It takes the camera's size and position, works out pixels per unit as half the screen height over the size, and offsets from the camera's centre. Check with the default camera: 360 / 5 = 72 and the centre is 0, so world (1, 1) maps to (712, 432), exactly what `MouseAt(1f, 1f)` gives today. Now take a camera of size 2.5 looking at (2, 0). Pixels per unit become 144, and world (1, 1) maps to 640 + (1 − 2)·144 = 496 and 360 + 144 = 504. The current code would still answer (712, 432), a point that camera shows at world (2.5, 0.5).

The screen size stays at 1280×720, as the header comment states. I keep it, and the default half height, in a few named constants rather than repeating the numbers.

I considered asking the camera to project the point itself with `WorldToScreenPoint`. That would rest entirely on how the stand-in engine implements projection, which I would rather not depend on from a test helper. The orthographic mapping is simple and fully pinned down by the size and position the kit itself sets.

There is one case to keep. `MouseAt` may be called when no main camera exists, perhaps in a test that only checks input plumbing. Today that works, because no camera is consulted. If the helper dereferenced `Camera.main` unconditionally, such a test would start throwing. So when `Camera.main` is null, the helper falls back to the kit's default framing: size 5 and centre at the origin. That reproduces today's numbers exactly.

Inside `Kit`, the name `Camera` in expression position binds to the kit's own method group. The code must therefore spell the type as `UnityEngine.Camera`, just as `Sprite` already goes through `UnityEngine.Sprite.Create`. The local variable type in the existing `Camera()` body resolves fine, because it is in type position, so that stays as it is.

For the pointer, I split moving from pressing. A new helper only moves the pointer over a world point and leaves the button as it is. `MouseAt` becomes a move followed by the same `HoldMouse(0, true)` as before. A release helper calls `HoldMouse(0, false)`, which probably lets the button go in the stand-in. That still has to be checked against `StandIn`, though the signature clearly takes the held state as a bool.

An overload of `MouseAt` takes a component and touches over its transform's position. It uses only x and y, since the z of sprites does not matter to an orthographic view. Callers passing two floats bind to the original overload as before, because the new overload takes a single argument.

Those are all the places this touches: the header comment, the constants, `Camera()`, and the pointer helpers at the end of the class.

The header comment stays true for the default camera. It gains a note that tests may frame the camera otherwise and that the mouse follows whatever main camera the scene has. The `MouseAt` comment still describes pressing the left button over a world point.

Nothing else in the class depends on the fixed numbers. `Image`, `Ui`, `Sprite` and the reflection helpers keep their behaviour.

Tests should pin down several things:
- With the default camera, `ScreenAt(1, 1)` equals (712, 432).
- With `Camera(2.5f, 2f, 0f)`, world (1, 1) maps to (496, 504).
- With no camera, the mapping falls back to the default numbers.
- `MouseAt(component)` lands on the component's position.
- A press followed by `MouseUp` leaves the button released while the pointer stays put.
- `MouseTo` moves the pointer without changing whether the button is held.

@@ -4,15 +4,24 @@
 
 // Scene pieces of the mini-game kit as its scenes hold them (2D, orthographic main camera of size 5 at
 // z -10 on the 1280x720 screen: 72 pixels a world unit, the view spans x ±8.89 and y ±5).
+// Tests may frame the camera otherwise (size and centre); the mouse follows the main camera there is.
 static class Kit
 {
-	public static Camera Camera()
+	// The kit's screen (pixels) and its camera's half height (world units) when a test says nothing.
+	const float ScreenWidth = 1280f;
+	const float ScreenHeight = 720f;
+	const float ViewSize = 5f;
+
+	// The main camera, orthographic with the given size (half the view height, in world units) and
+	// looking at (x, y); by default the camera of the kit's scenes.
+	public static Camera Camera(float size = ViewSize, float x = 0f, float y = 0f)
 	{
 		GameObject go = new GameObject("Main Camera");
 		go.tag = "MainCamera";
-		go.transform.position = new Vector3(0f, 0f, -10f);
+		go.transform.position = new Vector3(x, y, -10f);
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
+		cam.orthographicSize = size;
 		return cam;
 	}
 
@@ -89,11 +98,42 @@
 		return AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
 	}
 
+	// The screen point (pixels) over a world point, as the main camera shows it (framed as the kit's
+	// camera when the scene has none).
+	public static Vector2 ScreenAt(float x, float y)
+	{
+		UnityEngine.Camera cam = UnityEngine.Camera.main;
+		float size = cam != null ? cam.orthographicSize : ViewSize;
+		Vector3 centre = cam != null ? cam.transform.position : Vector3.zero;
+		float perUnit = ScreenHeight / 2f / size;
+		return new Vector2(ScreenWidth / 2f + (x - centre.x) * perUnit, ScreenHeight / 2f + (y - centre.y) * perUnit);
+	}
+
+	// The mouse moved over a world point, the button left as it is (held stays held, up stays up).
+	public static void MouseTo(float x, float y)
+	{
+		Vector2 p = ScreenAt(x, y);
+		StandIn.SetMouse(p.x, p.y);
+	}
+
 	// The mouse over a world point (left button held), as the player touches the screen there.
 	public static void MouseAt(float x, float y)
 	{
-		StandIn.SetMouse(640f + x * 72f, 360f + y * 72f);
+		MouseTo(x, y);
 		StandIn.HoldMouse(0, true);
+	}
+
+	// The mouse over an object where it stands now (left button held), as the player touches it.
+	public static void MouseAt(Component over)
+	{
+		Vector3 p = over.transform.position;
+		MouseAt(p.x, p.y);
+	}
+
+	// The left button let go where the mouse is, as the player lifts the finger.
+	public static void MouseUp()
+	{
+		StandIn.HoldMouse(0, false);
 	}
 
 	public static void Send(Component to, string message, object arg = null)
